A Rating bound to a field that has no value yet always comes up empty. Pages often have a sensible score to begin from, such as an average held in another field of the same view model, but a view can only use it by checking the bound field and converting the number itself. Let RatingFor take a second model field whose value the control starts from while the bound field holds nothing usable. A bound value must still win, the control must still belong to the bound field, and existing calls must behave as they do now.

InternalRating receives one value, taken from the same place as the field name, and hands it to the wrapper only when ConvertUtils.TryChangeType turns it into a double. When that conversion fails, nothing else is tried and the wrapper's value stays unset. That is right for a plain binding, but it means the strongly typed helper has no way to say that the field is one property and the score to begin from is another.

A view can work around this by calling Value on the returned wrapper, since that is the method InternalRating uses. But that call is unconditional: it would replace a score the user has already given, so the view has to test the bound property first. It also has to produce a double by hand, which is awkward when the average is a decimal or nullable. Both decisions are already made inside InternalRating, so the fallback belongs there.

I give InternalRating an additional startValue argument and try it only after the bound value fails to convert. The short-circuiting condition keeps the priority plain: a convertible bound value ends the test, otherwise the start value gets the same conversion, and if neither converts, Value is not called. The two existing paths, by id and by expression, pass null for the start value. The comment on the conversion already says null does not convert, so for them the second attempt fails and the outcome is what it is today.

On the public side I add RatingFor overloads that take a second lambda, with and without HTML attributes. A lambda suits this better than a plain number, because the helper is already expression based and GetNameValueFromExpression yields a value as an object, whatever the property type. Only the value of the second expression is used. The name, the full input name and the metadata all come from the first, so the control still belongs to the bound field. A null lambda in either position raises ArgumentNullException with the parameter's name.

Overload resolution needs care, because the short RatingFor passes a bare null as its second argument and views may do the same. The new two-argument form has a second type parameter that cannot be inferred from null, so it drops out and the dictionary overload is still chosen. A lambda, in turn, cannot convert to a dictionary, so the new calls are not ambiguous either. The comment beside that null says there is only one two-argument RatingFor, which stops being true, so I reword it to give the inference reason.

Take a model where Score is null and AverageScore is 3.5. RatingFor(m => m.Score) fails the conversion today and leaves the wrapper unset, and it keeps doing so. RatingFor(m => m.Score, m => m.AverageScore) fails on Score, converts the average and calls Value(3.5). If Score is 4, the first conversion succeeds and the wrapper gets 4, with the average ignored.

Zero is the case most likely to surprise. A non-nullable int Score that nobody has set is 0, which is a perfectly good double, so it counts as a value and the start field is not consulted. I keep it that way, because zero can be a real score and guessing otherwise would discard it; a page that wants the fallback should bind a nullable property. The control also probably submits whatever value it shows, so an untouched form may post the start score under the bound name. That fits a starting value, but it still has to be checked against the renderer. The second lambda should probably be simple property access, since computed expressions may be rejected when their value is read.

Tests should pin down the null bound field with a numeric start field, a bound value winning over the start field, zero winning too, and both being null leaving the value unset. One should assert that the input name and id come from the first expression. Another should compile and run RatingFor with a literal null second argument, to show that it still reaches the dictionary overload.

@@ -47,7 +47,7 @@
             object value = Helper.ViewData.Eval(id);
             // The input name is the full, prefixed field name, while the element id stays the id
             // as given.
-            return InternalRating(HelperExtensions.GetFullName(Helper, id), id, value, htmlAttributes, null);
+            return InternalRating(HelperExtensions.GetFullName(Helper, id), id, value, null, htmlAttributes, null);
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// <returns>RatingWrapper</returns>
         public RatingWrapper RatingFor<TProperty>(Expression<Func<TModel, TProperty>> expression)
         {
-            // The parenthesized null resolves to the dictionary overload, which is the only
-            // two-argument RatingFor.
+            // The parenthesized null resolves to the dictionary overload; the start expression
+            // overload drops out because its second type argument cannot be inferred from null.
             return RatingFor(expression, (null));
         }
 
@@ -80,10 +80,48 @@
             // Name and value are taken from the expression; metadata is also passed on, so data
             // annotations on the bound property apply.
             HelperExtensions.GetNameValueFromExpression(Helper, expression, out name, out value);
-            return InternalRating(HelperExtensions.GetFullName(Helper, name), name, value, htmlAttributes, ModelMetadata.FromLambdaExpression(expression, Helper.ViewData));
+            return InternalRating(HelperExtensions.GetFullName(Helper, name), name, value, null, htmlAttributes, ModelMetadata.FromLambdaExpression(expression, Helper.ViewData));
         }
 
-        private RatingWrapper InternalRating(string fullName, string name, object value, IDictionary<string, object> htmlAttributes, ModelMetadata metadata)
+        /// <summary>
+        /// Returns Rating helper instance.
+        /// </summary>
+        /// <param name="expression">Lambda expression pointing to the field bound to the Rating.</param>
+        /// <param name="startExpression">Lambda expression pointing to the field the Rating starts from while the bound field has no numeric value.</param>
+        /// <returns>RatingWrapper</returns>
+        public RatingWrapper RatingFor<TProperty, TStart>(Expression<Func<TModel, TProperty>> expression, Expression<Func<TModel, TStart>> startExpression)
+        {
+            return RatingFor(expression, startExpression, null);
+        }
+
+        /// <summary>
+        /// Returns Rating helper instance.
+        /// </summary>
+        /// <param name="expression">Lambda expression pointing to the field bound to the Rating.</param>
+        /// <param name="startExpression">Lambda expression pointing to the field the Rating starts from while the bound field has no numeric value.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Rating.</param>
+        /// <returns>RatingWrapper</returns>
+        public RatingWrapper RatingFor<TProperty, TStart>(Expression<Func<TModel, TProperty>> expression, Expression<Func<TModel, TStart>> startExpression, IDictionary<string, object> htmlAttributes)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            if (startExpression == null)
+            {
+                throw new ArgumentNullException("startExpression");
+            }
+
+            string name, startName;
+            object value, startValue;
+            HelperExtensions.GetNameValueFromExpression(Helper, expression, out name, out value);
+            // Only the value of the start field is used; name and metadata stay with the bound field.
+            HelperExtensions.GetNameValueFromExpression(Helper, startExpression, out startName, out startValue);
+            return InternalRating(HelperExtensions.GetFullName(Helper, name), name, value, startValue, htmlAttributes, ModelMetadata.FromLambdaExpression(expression, Helper.ViewData));
+        }
+
+        private RatingWrapper InternalRating(string fullName, string name, object value, object startValue, IDictionary<string, object> htmlAttributes, ModelMetadata metadata)
         {
             // The field name is used as the input name and the short name as the element id.
             RatingWrapper ratingWrapper = new RatingWrapper(Helper).InputName(fullName).ID(name);
@@ -97,8 +135,10 @@
 
             double valueDouble;
             // The value is applied only when it converts to double; null or non-numeric values
-            // leave the wrapper's value unset, with no error.
-            if (ConvertUtils.TryChangeType<double>(value, out valueDouble))
+            // give way to the start value. When neither converts, the wrapper's value is left
+            // unset, with no error.
+            if (ConvertUtils.TryChangeType<double>(value, out valueDouble) ||
+                ConvertUtils.TryChangeType<double>(startValue, out valueDouble))
             {
                 ratingWrapper.Value(valueDouble);
             }
